In the XPS export, shape objects lose their fill. A rectangle, ellipse or other shape with a solid colour, linear gradient or glass fill comes out as a bare outline, while text and band backgrounds with the same fills are painted. Exported shapes should show their fill inside the outline, coloured the same way those backgrounds are. Shapes whose fill has no vector form here, such as hatches, should be exported as a rendered picture, as textured shapes already are. Shapes with a fully transparent solid fill, and existing text and background output, must stay exactly as they are.

The gap sits at the end of WriteShape. Once the geometry is written, the element is finished with Z, a Stroke taken from the border colour and a StrokeThickness taken from the border width, and then it is closed. Nothing there reads the object's Fill, and the comment above it says outright that shapes come out as outlines. Whatever fill other than a texture a report author picks for a shape is dropped without any sign.

The dispatch in ExportBandContent makes this a little worse. It holds back only shapes with a TextureFill, which fall through to the last branch and become a rendered picture. Every other kind of fill is accepted by the shape branch, including kinds that the path markup has no expression for. So a hatched shape loses its pattern as well, although a route that would probably keep it already exists a few branches further down.

The simplest idea is to call DrawFigureWithBorder before the outline, as is done for backgrounds. I reject that because it paints the object's bounding rectangle. It would be nearly right for a rectangle shape and plainly wrong for an ellipse, triangle or diamond, whose corners would be coloured outside the outline. The fill has to belong to the same Path element as the geometry, so that the figure itself limits the painted area.

The other shortcut is to send every filled shape to the picture branch. That would probably look right, but it turns a simple coloured rectangle into an image resource when one attribute would do. I keep pictures for fills that cannot be written as a brush here, and use vector markup for the three kinds the background code already knows: solid, linear gradient and glass.

For a solid fill the answer is a Fill attribute built with ConvertColor, which keeps alpha. Take an opaque red shape with a black border. Today the tail of the element is Z, the closing quote and then Stroke="#ff000000". With the new lines Fill="#ffff0000" stands between the closing quote and Stroke, and everything after it is unchanged. A half-transparent colour keeps its alpha in the first two hex digits.

The transparent case needs care, because it is probably the usual state of a shape that nobody has filled. When the fill is a SolidFill and FillColor.A is 0, the fill string stays empty and no brush is produced, so the element is written character for character as it is now. That matters both for file size and for anyone comparing the output of existing reports.

A gradient cannot be an attribute, so it goes into a Path.Fill child. WriteShape already ends its opening tag with ">" and writes the closing tag separately, so the child fits between the two without restructuring. The brush uses absolute coordinates from the top to the bottom of the inset area the outline occupies, which makes the gradient span the drawn figure and not the slightly larger object bounds.

The gradient markup itself already exists twice, once as the opacity mask for text and once as the background fill. Both have x 0 at both ends, Absolute mapping, EndColor at offset 0 and StartColor at offset 1, and only the y values differ. A third copy would invite drift, so I move that markup into one helper taking the two y values and let all three places use it. For text and backgrounds the string produced is the same as before, since the zero that was formatted from a float variable prints as "0" either way.

Sharing the brush also fixes what a shape's gradient looks like: vertical, with EndColor at the top. If the gradient object has a direction of its own, the existing markup ignores it, and shapes will ignore it too. I accept that for now because a shape placed beside a text box with the same fill should match it. Honouring a direction would be a change to all gradients at once and deserves its own decision.

Glass is the interesting one. A background paints it as two rectangles, with the upper half fainter, and I can't split an arbitrary figure that way without clipping. A vertical brush with a hard step gives the same effect inside any outline. The upper colour runs from offset 0 to 0.5 with its alpha multiplied by 1 − Blend, and the full colour runs from 0.5 to 1. Two stops share offset 0.5, so the change is abrupt and not a blend.

With opaque red and a Blend of 0.2, the upper alpha is 255 × 0.8, which rounds to 204, so the first two stops are "#ccff0000" and the last two "#ffff0000". Today the same shape yields only its stroke. These stops must go through ConvertColor, because the RGB variant would discard the very alpha that makes the effect. I assume Blend is kept between 0 and 1 by its own class; a value outside that range could give an alpha that Color.FromArgb refuses.

For everything else I replace the texture test in the dispatch with a positive question: can this shape's fill be written into its path? Texture still answers no, so those shapes keep their route. Hatches and any further fill types now answer no too and end in the final branch as pictures. A positive list is safer than naming exclusions, because an unfamiliar fill then degrades to an image and does not vanish. It does mean such shapes change from vector outline to picture, which is the visible cost of keeping their pattern.

Stroke behaviour stays out of this. The stroke attributes carry colour and thickness but no dash pattern, and that is a separate omission with its own expectations. The comments do need to follow the code: the one claiming there is no Fill attribute becomes false, the one in the dispatch that mentions only texture becomes too narrow, and the method summary should say that the fill covers the same figure as the outline.

Tests should pin a transparent shape producing identical markup to today, a solid one carrying the Fill attribute, and a gradient one containing a single Path.Fill with the expected two stops. A glass shape should show four stops, with the reduced alpha on the first two only. A hatched shape should go out as an image brush. Text with a gradient fill and a band with a gradient background are worth a comparison as well, since their markup now comes from the shared helper.

@@ -233,8 +233,6 @@
                 // StartColor at offset 1.
                 LinearGradientFill gradient = obj.TextFill as LinearGradientFill;
                 float startY = y + font.fontSize * 1.32805f;
-                // Used as the x of both gradient points, which makes the gradient vertical.
-                float abOpacity = 0;
                 ExportUtils.WriteLine(stream, "\t<Glyphs Fill=\"#00000001\"" + direction +
                     " FontUri=" + Quoted(font.FileName) +
                     " FontRenderingEmSize=" + QuotedFloat(font.fontSize * 1.32805f) +
@@ -243,12 +241,7 @@
                     " OriginY=" + QuotedFloat(y + font.fontSize * 1.32805f) +
                     unicode + humanReadable + renderTransform + ">");
                 ExportUtils.Write(stream, "<Glyphs.OpacityMask>" +
-                    "<LinearGradientBrush StartPoint=" + Quoted(abOpacity.ToString(nfi) + "," + y.ToString(nfi)) +
-                    " EndPoint=" + Quoted(abOpacity.ToString(nfi) + "," + startY.ToString(nfi)) +
-                    " MappingMode=\"Absolute\">" +
-                    "<GradientStop Offset=\"0\" Color=" + ConvertColorRGB(gradient.EndColor) + "/>" +
-                    "<GradientStop Offset=\"1\" Color=" + ConvertColorRGB(gradient.StartColor) + "/>" +
-                    "</LinearGradientBrush>" +
+                    GradientFillBrush(gradient, y, startY) +
                     "</Glyphs.OpacityMask>");
                 ExportUtils.WriteLine(stream, "</Glyphs>");
             }
@@ -316,16 +309,8 @@
             else if (objectToWrite.Fill is LinearGradientFill)
             {
                 LinearGradientFill gf = objectToWrite.Fill as LinearGradientFill;
-                float abOpacity = 0;
                 ExportUtils.Write(stream, "<Path>");
-                ExportUtils.Write(stream, "<Path.Fill>" +
-                    "<LinearGradientBrush StartPoint=" + Quoted(abOpacity.ToString(nfi) + "," + top.ToString(nfi)) +
-                    " EndPoint=" + Quoted(abOpacity.ToString(nfi) + "," + bottom.ToString(nfi)) +
-                    " MappingMode=\"Absolute\">" +
-                    "<GradientStop Offset=\"0\" Color=" + ConvertColorRGB(gf.EndColor) + "/>" +
-                    "<GradientStop Offset=\"1\" Color=" + ConvertColorRGB(gf.StartColor) + "/>" +
-                    "</LinearGradientBrush>" +
-                    "</Path.Fill>");
+                ExportUtils.Write(stream, "<Path.Fill>" + GradientFillBrush(gf, top, bottom) + "</Path.Fill>");
                 ExportUtils.Write(stream, "<Path.Data>" +
                     "<PathGeometry>" +
                     "<PathFigure IsClosed=\"True\" StartPoint=" + Quoted(left.ToString(nfi) + "," + top.ToString(nfi)) + ">" +
@@ -337,6 +322,52 @@
                     "</Path.Data>");
                 ExportUtils.Write(stream, "</Path>");
             }
+        }
+
+        /// <summary>
+        /// Builds a gradient brush running straight down from startY to endY in page coordinates;
+        /// both points have x 0, which keeps the gradient vertical.
+        /// </summary>
+        private string VerticalBrush(float startY, float endY, string stops)
+        {
+            return "<LinearGradientBrush StartPoint=" + Quoted("0," + startY.ToString(nfi)) +
+                " EndPoint=" + Quoted("0," + endY.ToString(nfi)) +
+                " MappingMode=\"Absolute\">" + stops + "</LinearGradientBrush>";
+        }
+
+        /// <summary>
+        /// Brush for a linear gradient fill, with EndColor at startY and StartColor at endY.
+        /// </summary>
+        private string GradientFillBrush(LinearGradientFill gradient, float startY, float endY)
+        {
+            return VerticalBrush(startY, endY,
+                "<GradientStop Offset=\"0\" Color=" + ConvertColorRGB(gradient.EndColor) + "/>" +
+                "<GradientStop Offset=\"1\" Color=" + ConvertColorRGB(gradient.StartColor) + "/>");
+        }
+
+        /// <summary>
+        /// Brush for a glass fill: the upper half has its alpha scaled by 1 − Blend, the lower half
+        /// is in full colour. Opaque red with Blend 0.2 gives "#ccff0000" above "#ffff0000".
+        /// </summary>
+        private string GlassFillBrush(GlassFill glass, float startY, float endY)
+        {
+            int alpha = (int)Math.Round(glass.Color.A * (1f - glass.Blend));
+            string upper = ConvertColor(Color.FromArgb(alpha, glass.Color));
+            string lower = ConvertColor(glass.Color);
+            // Two stops share offset 0.5, so the halves meet in a hard edge.
+            return VerticalBrush(startY, endY,
+                "<GradientStop Offset=\"0\" Color=" + upper + "/>" +
+                "<GradientStop Offset=\"0.5\" Color=" + upper + "/>" +
+                "<GradientStop Offset=\"0.5\" Color=" + lower + "/>" +
+                "<GradientStop Offset=\"1\" Color=" + lower + "/>");
+        }
+
+        /// <summary>
+        /// True for the fills that WriteShape can write into the shape's own path.
+        /// </summary>
+        private bool HasPathFill(ShapeObject obj)
+        {
+            return obj.Fill is SolidFill || obj.Fill is LinearGradientFill || obj.Fill is GlassFill;
         }
 
         /// <summary>
@@ -497,8 +528,8 @@
                     continue;
 
                 // The first matching branch wins. A text object with outline enabled, or a shape
-                // with texture fill, matches none of the earlier branches and ends in the last one
-                // as a rendered picture.
+                // whose fill cannot be written into a path (texture, hatch and the like), matches
+                // none of the earlier branches and ends in the last one as a rendered picture.
                 if (comp as TableBase != null)
                     WriteTable(documentStream, comp as TableBase);
                 else if (comp as TextObject != null && !(comp as TextObject).TextOutline.Enabled)
@@ -507,7 +538,7 @@
                     WriteBand(documentStream, comp as BandBase);
                 else if (comp as LineObject != null)
                     WriteLine(documentStream, comp as LineObject);
-                else if (comp as ShapeObject != null && !(comp.Fill is TextureFill))
+                else if (comp as ShapeObject != null && HasPathFill(comp as ShapeObject))
                     WriteShape(documentStream, comp as ShapeObject);
                 else if (comp as PictureObject != null)
                     WritePicture(documentStream, rId, comp as PictureObject, "DrawingGroup");
@@ -679,7 +710,8 @@
         /// <summary>
         /// Writes the shape outline in an area inset by half the border width, so the stroke keeps
         /// within the bounds. With AbsLeft 10, pageX 0, border 2 and width 50, left is 11, width 47
-        /// and the right edge 58.
+        /// and the right edge 58. The fill covers the same figure as the outline; a fully
+        /// transparent solid fill is left out.
         /// </summary>
         private void WriteShape(Stream stream, ShapeObject obj)
         {
@@ -749,10 +781,22 @@
                     throw new Exception("Unknown SHAPE");
             }
 
-            // Z closes each figure; there is no Fill attribute, so shapes come out as outlines in
-            // the border colour and width.
-            ExportUtils.WriteLine(stream, "Z\" Stroke=" + ConvertColor(obj.Border.Color) +
+            // A solid fill fits in an attribute, while gradient and glass fills need a brush that
+            // is written as a child element.
+            string fill = "";
+            string brush = "";
+            if (obj.Fill is SolidFill && obj.FillColor.A != 0)
+                fill = " Fill=" + ConvertColor(obj.FillColor);
+            else if (obj.Fill is LinearGradientFill)
+                brush = GradientFillBrush(obj.Fill as LinearGradientFill, top, heightWithouCoord);
+            else if (obj.Fill is GlassFill)
+                brush = GlassFillBrush(obj.Fill as GlassFill, top, heightWithouCoord);
+
+            // Z closes each figure; the outline takes the border colour and width.
+            ExportUtils.WriteLine(stream, "Z\"" + fill + " Stroke=" + ConvertColor(obj.Border.Color) +
                     " StrokeThickness=" + QuotedFloat(obj.Border.Width) + ">");
+            if (brush != "")
+                ExportUtils.WriteLine(stream, "<Path.Fill>" + brush + "</Path.Fill>");
             ExportUtils.WriteLine(stream, "</Path>");
         }
 
